The quest-completion screen quietly unlocks two achievements when the player clears a quest: one for breaking every piece of clutter and one for defeating every enemy. Nothing on the screen tells the player this happened. The bonus text lists only gold and weapon bonuses, so a clean sweep goes unnoticed at the moment it matters most. I want the screen to list these clean-sweep results alongside the other bonuses. Designers should be able to turn this off or change the wording per scene. Nothing else on the screen should change: gold, weapon, experience and ending text stay as they are.

In Load, the two achievement checks come last. After the other text meshes have been filled and committed, the code tests whether QuestLoader.instance.ClutterIDs and QuestLoader.instance.EnemyIDs are empty and calls AchievementScript.AddAchievement for each one that is. The player earns something, but the screen they are looking at never says so. By the time those checks run, BonusItems has already been committed, so the information arrives too late to be shown.

I don't want to move the AddAchievement calls earlier. Where they fire now is the current behaviour, and their side effects probably include some popup or platform call whose timing I'd rather not touch. So I'll take each condition once, near the point where the bonus text is finalised, and keep it in a local bool. The bonus text is extended from those bools before BonusItems.text is assigned. The existing achievement block then tests the same bools instead of re-reading the list counts, so the calls still fire in the same order, after the commits, exactly as today.

For the display option I'll expose a public bool and two public strings on the component, the same way its text meshes are exposed for the inspector. The bool defaults to true and switches the whole listing off. Each string holds the line shown for one achievement. If a string is left empty, that line is skipped, so a designer can keep one message and drop the other without touching code. I considered writing to the unused Title mesh instead. But Title is probably laid out in the scene for a fixed heading, and two stacked lines would not fit the way they fit in the bonus block, which already handles multiple lines.

Load already joins lines twice with the expression that adds "\n" only when the text is non-empty. I'll put that logic into a small private helper for the new lines and leave the existing weapon concatenations alone, so their output is untouched. The helper also returns the text unchanged when the line to add is null or empty. That is how the empty-string option works without an extra check at each call site.

The first-view branch always writes the gold line, even when AddBonus is 0, so the new lines there always follow a newline. The repeat-view branch can leave bonus_Items empty when the saved gold is 0 and no weapon was saved. In that case the first achievement line must not start with a stray newline, and the helper's empty check covers that. Both branches reach the new code, so a repeat view shows the clean-sweep lines again. That is correct, because the conditions are recomputed from the quest lists, which presumably still hold the same contents.

Here is one example. On a first load the clutter list is empty, enemies remain, and AddBonus comes out at 23. Today BonusItems reads "Found an additional bonus of 23 Kroupas!". With the change it reads that line, then a newline, then "Broke every barrel in the quest!". The barrel achievement is still added after Description is committed, as before. Here is a second example. On a repeat load the saved QuestBonusGold is 0, no weapon was saved, and both lists are empty. Today BonusItems is blank. With the change it reads "Broke every barrel in the quest!", a newline, then "Defeated every enemy in the quest!", with no leading newline.

Nothing the callers rely on changes. The boss terrain finds the component and calls Load, and the dungeon test calls Load and then BackToMap. None of those signatures move, and the new fields have defaults, so existing scenes pick them up without edits. The saved keys and their values are untouched, so old saves read back the same gold and weapon bonuses. I'll reword the comment above the achievement block, because it should now say that the conditions were computed earlier and shared with the bonus text.

A test should pin down a few things. With both lists empty and the option on, the bonus text ends with the two configured lines in barrel-then-enemy order. With the option off, the text is identical to today's. With one message set to an empty string, only the other line appears. The repeat path with no saved bonuses should show no leading newline. A test should also confirm that AddAchievement is still called for each empty list whether or not the option is on.

@@ -16,6 +16,14 @@
 	public tk2dTextMesh BonusItems;
 	public tk2dTextMesh Gold;
 	public tk2dTextMesh Experience;
+
+	/// <summary>
+	/// When set, achievements unlocked by clearing the quest are also listed with the bonus items.
+	/// An empty message skips its line.
+	/// </summary>
+	public bool ShowClearAchievements = true;
+	public string AllBarrelsText = "Broke every barrel in the quest!";
+	public string AllEnemiesText = "Defeated every enemy in the quest!";
 
 	private ShowHide ShowHider;
 
@@ -74,6 +82,19 @@
 		}
 		#endregion
 
+		// Empty clutter and enemy ID lists each unlock their own achievement further down; they
+		// can also be listed under the bonus items.
+		bool brokeAllClutter = QuestLoader.instance.ClutterIDs.Count == 0;
+		bool defeatedAllEnemies = QuestLoader.instance.EnemyIDs.Count == 0;
+		if (ShowClearAchievements) {
+			if (brokeAllClutter) {
+				bonus_Items = AppendBonusLine(bonus_Items, AllBarrelsText);
+			}
+			if (defeatedAllEnemies) {
+				bonus_Items = AppendBonusLine(bonus_Items, AllEnemiesText);
+			}
+		}
+
 		BonusItems.text = bonus_Items;
 		BonusItems.Commit();
 
@@ -86,13 +107,24 @@
 		Description.text = QuestLoader.CurrentQuest.QuestEnding;
 		Description.Commit();
 
-		// Empty clutter and enemy ID lists each unlock their own achievement.
-		if (QuestLoader.instance.ClutterIDs.Count == 0) {
+		// Each clear condition computed above unlocks its own achievement.
+		if (brokeAllClutter) {
 			AchievementScript.AddAchievement("its_0025_breakallbarrels");
 		}
-		if (QuestLoader.instance.EnemyIDs.Count == 0) {
+		if (defeatedAllEnemies) {
 			AchievementScript.AddAchievement("its_0003_allenemies");
 		}
+	}
+
+	/// <summary>
+	/// Adds a line to the bonus text, separated by a newline when the text already has content.
+	/// An empty line leaves the text unchanged.
+	/// </summary>
+	private string AppendBonusLine(string text, string line) {
+		if (string.IsNullOrEmpty(line)) {
+			return text;
+		}
+		return text + (text == string.Empty ? string.Empty : "\n") + line;
 	}
 
 	/// <summary>
